In the session picker model, several members that only report a value spread one short expression over a whole nested block. The choice of whether a pick becomes the primary session is also spread out: a flag starts as false, is flipped later, and is then tested around a second check. Its name claims a change that nobody has checked yet.

Make these parts state their answer directly, so a reader can see at a glance what each one depends on. Behaviour, member names, change notifications and the order of work must stay exactly as they are.

The model has two kinds of wordiness that hide simple facts. The first is in members that only compute something. IsLoadingSessionDetails, SessionList, ShowTextDescription and HasSessions each have a getter block inside a property block around a single return statement. The second is in MakeUpdates, where one yes-or-no question about the window origin is answered by a local that starts as false and is overwritten in an if.

The MakeUpdates part is the more misleading of the two. The local is called isPrimarySessionSelectionChanged, but at the point where it becomes true nothing has been compared. It only records that the origin is ProjectExplorer, Graph or LabelModeSegmenterAlgorithm. Whether the selection really changes is decided afterwards, by the LocalId comparison nested inside the second if. A reader who trusts the name will think the inner check is redundant, and it is not.

I want that local to be assigned once, from the three origin comparisons, and to carry a name that says what it knows: isPrimarySessionChoice. The LocalId comparison can then join it in one condition, since the outer block contains nothing except the inner if. That removes one level of nesting, and the two facts that must both hold before the primary session is set stand side by side.

The order inside that condition matters. Today SelectedPrimarySession is only read when the origin is one of the three. With the origin test first and a short-circuiting and, that stays true, so a pick from some other origin still does not touch the primary session here. Putting the LocalId comparison first would give the same answer but would read another model's property when it has no need to.

Take a pick from Graph where the primary session has LocalId 4 and the chosen one has 7. Under the present lines the flag goes from false to true, the inner comparison finds 4 and 7 different, the primary session is set and then focused. Under the new lines isPrimarySessionChoice is true, the comparison is true, and the same two statements run in the same order. If the chosen session also has LocalId 7 as its primary counterpart, both forms skip both statements. If the origin is SecondarySession with 4 and 7, the flag is false in both forms and the primary session is left alone.

The case with no primary session also has to survive. The null-conditional access gives null on the left, which differs from the LocalId of a chosen session that has one, so the pick is applied. I keep that expression exactly as written and only move it. The comment that explains it moves along, and it needs a small rewording because it now sits above a condition that covers the origins as well as the identifier.

For the four get-only properties I choose expression bodies. The null-conditional operator already used in MakeUpdates arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. What I must not write is an auto-property with an initializer, which looks similar but would evaluate once at construction. SessionList and IsLoadingSessionDetails have to ask SessionSupport.Model on every read, otherwise bindings would keep showing the state from when the model was built.

ShowTextDescription carries a comment inside its getter that explains when the prompt is hidden. An expression body has no room inside for it, so the comment goes directly above the property with its wording intact. The three conditions keep their order: sessions exist, details are not loading, and the text is not empty. With an empty session list, HasSessions is false before and after, and ShowTextDescription is false without looking further. With three sessions, no loading in progress and a non-empty text, HasSessions compares 3 with 0 and both properties are true in either form.

WindowOrigin, ShowTotalSegments and ShowFileSegments have setters that do real work, so they remain full properties. Only their getters shrink to a single line. I considered expression-bodied accessors for these, but they belong to a later language version than anything these lines prove is in use, and the compact block form reads just as easily. The setters stay untouched, including the one in ShowFileSegments that goes through ShowTotalSegments and then raises its own name once more. That second raise looks superfluous, but dropping it would alter what bindings receive, and this work is about form only.

I also thought about moving the origin test out into a helper property of its own. MakeUpdates is the place that acts on the answer, and a separate member would send the reader elsewhere for three comparisons. A well-named local next to its use is enough, with one origin per line so that adding or removing one later is easy to see.

Nothing outside has to follow. SessionSelectSupport assigns WindowOrigin and ShowTotalSegments on its shared model and switches on WindowOrigin, and all of those keep their names, types and accessors. Bindings most likely reach the computed properties by name, and an expression-bodied property is still an ordinary public property with a getter, so they resolve as before. The renamed local is invisible beyond its method.

A test worth having would pin the primary-session rule: for each of the three origins, a pick with a different LocalId sets the primary session, a pick with the same one leaves it as it is, and an origin such as SecondarySession never sets it at this step. A second check would add a session to the shared list after the model exists and confirm that HasSessions turns from false to true, which guards against a value captured at construction. Those checks depend on static support classes, so how easily they can be set up still has to be checked.

@@ -39,13 +39,7 @@
 		/// Read from the shared session model and never raised by itself.
 		/// CheckIsLoadingSessionDetails exists to push its change to bindings.
 		/// </summary>
-		public bool IsLoadingSessionDetails
-		{
-			get
-			{
-				return SessionSupport.Model.IsLoadingSessionDetails;
-			}
-		}
+		public bool IsLoadingSessionDetails => SessionSupport.Model.IsLoadingSessionDetails;
 
 		public Session SelectedSession
 		{
@@ -58,10 +52,7 @@
 		}
 		public WindowOrigin WindowOrigin
 		{
-			get
-			{
-				return windowOrigin;
-			}
+			get { return windowOrigin; }
 			set
 			{
 				// The session list, the prompt text and its visibility all depend on the origin,
@@ -74,13 +65,7 @@
 				OnPropertyChanged(nameof(ShowTextDescription));
 			}
 		}
-		public ObservableCollection<Session> SessionList
-		{
-			get
-			{
-				return SessionSupport.Model.ProjectSessions;
-			}
-		}
+		public ObservableCollection<Session> SessionList => SessionSupport.Model.ProjectSessions;
 		public string TextDescription
 		{
 			get
@@ -109,22 +94,10 @@
 				}
 			}
 		}
-		public bool ShowTextDescription
-		{
-			get
-			{
-				// The prompt is hidden while details load or when there is nothing to pick. It is
-				// also hidden for origins that have no text.
-				return HasSessions && !IsLoadingSessionDetails && !string.IsNullOrEmpty(TextDescription);
-			}
-		}
-		public bool HasSessions
-		{
-			get
-			{
-				return SessionList.Count > 0;
-			}
-		}
+		// The prompt is hidden while details load or when there is nothing to pick. It is
+		// also hidden for origins that have no text.
+		public bool ShowTextDescription => HasSessions && !IsLoadingSessionDetails && !string.IsNullOrEmpty(TextDescription);
+		public bool HasSessions => SessionList.Count > 0;
 
 		public void SessionListChanged()
 		{
@@ -144,23 +117,19 @@
 				return false;
 			}
 
-			var isPrimarySessionSelectionChanged = false;
 			// These three origins treat the choice as the primary session before their own action
 			// below runs.
-			if (WindowOrigin == WindowOrigin.ProjectExplorer || WindowOrigin == WindowOrigin.Graph || WindowOrigin == WindowOrigin.LabelModeSegmenterAlgorithm)
-			{
-				isPrimarySessionSelectionChanged = true;
-			}
-
-			if (isPrimarySessionSelectionChanged)
-			{
-				// Setting and focusing happen only when the LocalId differs. With no primary
-				// session, the left side is null, so the choice is always applied.
-				if (LabelExplorerSupport.Model.SelectedPrimarySession?.LocalId != selectedSession.LocalId)
-				{
-					LabelExplorerSupport.Model.SelectedPrimarySession = selectedSession;
-					LabelExplorerSupport.Model.FocusSessionModel(LabelExplorerSupport.ModelPrimarySession);
-				}
+			var isPrimarySessionChoice = WindowOrigin == WindowOrigin.ProjectExplorer
+				|| WindowOrigin == WindowOrigin.Graph
+				|| WindowOrigin == WindowOrigin.LabelModeSegmenterAlgorithm;
+
+			// Setting and focusing happen only for those origins, and only when the LocalId
+			// differs. With no primary session, the left side of the comparison is null, so the
+			// choice is always applied.
+			if (isPrimarySessionChoice && LabelExplorerSupport.Model.SelectedPrimarySession?.LocalId != selectedSession.LocalId)
+			{
+				LabelExplorerSupport.Model.SelectedPrimarySession = selectedSession;
+				LabelExplorerSupport.Model.FocusSessionModel(LabelExplorerSupport.ModelPrimarySession);
 			}
 
 			// Only the segmenter case below uses these.
@@ -217,10 +186,7 @@
 
 		public bool ShowTotalSegments
 		{
-			get
-			{
-				return showTotalSegments;
-			}
+			get { return showTotalSegments; }
 			set
 			{
 				showTotalSegments = value;
@@ -235,10 +201,7 @@
 		/// </summary>
 		public bool ShowFileSegments
 		{
-			get
-			{
-				return !showTotalSegments;
-			}
+			get { return !showTotalSegments; }
 			set
 			{
 				ShowTotalSegments = !value;
